The shell job tests mostly check one direction of each switch and timer. A collected seagull is shown coming back, but nothing shows that it stays away while its timer runs, or that it pays out again. Notifications and sound are shown switching off, but never staying off after a restart or switching back on. Finished timers reach their owners, but nothing checks that running ones leave them alone. A bug that fires early or cannot be undone would pass today. The other half of each of these state changes should be pinned down too.

The seagull test collects the seagull, checks that it is gone and that the soft currency is between 1 and 2, then forces the seagull timer's EndTimestamp into the past, runs three frames and checks that the seagull is back with more than 170 seconds on a fresh timer. That shows the seagull returns once the timer has run out. It does not show the seagull waits for the timer. The only frames that run before the timer is forced are the three used to see it disappear. A seagull that came back on a fixed frame count, or on the next refresh no matter what the timer said, would still pass. The test also never collects the returned seagull, so a seagull that comes back but cannot be collected, or pays nothing the second time, would go unnoticed.

To close this, I keep the first payout in a local `coins` and check that the timer still has time left. I then run ten frames and require the seagull to still be absent. Ten frames is well past the three the test already treats as enough for the view to react, and far short of the timer's length. After the forced expiry and the existing checks, I tap the returned seagull again and require it to vanish and the balance to grow by another 1 to 2. For example, if the first tap leaves 2 coins, the second must leave between 3 and 4. The current test stops at the return and asserts nothing about a second payout. I reword the comment above the test so it describes all three phases.

The notification test ends with the settings switch turned off. It checks the stored `PP_LocalNotificationEnabled` value of 0, the off icon, and an empty schedule. The test's own comment says the choice is "stored", but storage is only read back inside the same run. Nothing restarts the game to see the switch still off, and nothing presses it again to see scheduling resume. A switch that only works one way, or one whose stored value is ignored on start, would pass.

I add a separate case rather than stretching that long test further. It starts at 1400 XP, using the same initializer the tab test uses with 1399, so the player is at level 8. That is above the level-5 threshold, so a pause would normally schedule reminders. The case turns notifications off, restarts with `GameRunner.StartToMap(GameRunner.DataPath)` the way the music test does, and checks that a pause schedules nothing. It then opens the settings, requires the off icon to be shown, presses the switch again and pauses. At that point the stored value must be 1, the icon hidden, and the schedule must contain ids 100 and 104.

I pick those two ids because the existing test schedules them at 24 and 168 hours whenever the player is at level 5 or above. They do not depend on energy or ships. Asserting the whole dictionary would tie the new case to energy and ship state it does not set up. The restart probably reloads the same save the case started from, as the music test already relies on, so the XP carries over. That is an inference and still has to hold in practice.

The music and effects test has the same one-way shape. It mutes both, restarts, and checks that every mixer group sits at -80 with a stored 1. Nothing unmutes them. A new case presses each button twice, checks that the music muted icon is off, and restarts. Each of `MusicVolume`, `SfxVolume` and `AmbientVolume` must then read above -80 with a stored 0. I do not assert an exact unmuted volume, because no value for it appears anywhere in the file. "Above -80" is what separates unmuted from muted here. I fetch `Open<SettingsPopupView>()` before each click, as the existing case does, in case the popup's view is rebuilt between clicks.

The timer test builds a save in which fishground 100/0 is fishing with ship 500 and has an hour left. It then forces three timers to expire and checks that each owner reacted: the fishground has its reward ready, the offer changed, and the daily quests were replaced. Timers that have not finished are never checked. A timer service that fired every timer on the first tick would pass that test.

The new case reuses that save but leaves all end timestamps alone. It waits for the same single `UpdateEverySecondSignal` tick with the same 200-iteration bound and message shape. It then requires the fishground state to be unchanged and not `COLLECT_REWARD`. The offer must equal the one captured before the tick, and the daily quests must be the same object. This mirrors the existing `Assert.NotEqual` and `Assert.NotSame` checks as their exact opposites.

The existing case only checks that the daily quests' timer has time left after renewal. Here I check the fishground timer with a real range: it must have between 3000 and 3600 seconds left. The save gives it one hour from when the save is built. The start-up and one tick use far less than ten minutes, and the timer cannot have gained time. A timer that was reset or expired would fall outside that range.

Both timer cases need the same JSON. It depends on `System.DateTime.Now` for the account creation date and the timer's end, so it must be built when each test runs, not once in a constant like `MapProgress`. I move it into a private static method called `FishingProgress`, placed just before the timer tests.

The comment about the account being older than the starter offer moves onto that method, since that is where the choice is made. The existing test then starts with `JsonConvert.PopulateObject(FishingProgress(), save)` and keeps every assertion it has. The string the method returns is the same one the test builds today, so that test sees the same save.

I considered making the existing tests themselves longer, for example running the restart at the end of the notification test. I decided against it. That test already mixes pending-cancel, level-gated scheduling, ship timers and the switch, and each new phase would make a failure harder to place. Separate cases named after what they prove fit the file's habit of one `[Fact]` per behaviour with a plain-language comment above it. The seagull is the exception: its "stays away" and "pays again" checks only make sense in the middle of the existing flow, so they go there.

Everything the new lines call is already used in this file in the same way. That includes `Open<T>`, `Click`, `GameRunner.StartWithSave`, `StartToMap`, `DataPath`, `RunFrames`, `RunUntil`, `Resolve`, `Engine.SendApplicationPause`, `NotificationManager.Scheduled`, `PlayerPrefs.GetInt`, the mixer's `GetFloat`, and the timer, shop and quest members. No new imports are needed.

No assertion in the file is dropped or loosened. The only existing assertion whose form changes is the seagull's first payout check, which now reads its amount through a local before applying the same 1 to 2 range.

@@ -69,8 +69,8 @@
             Assert.Equal(100, Open<SpotDetailsPopupView>().SpotQuestNotificationBadgeWidget.SpotId);
         }
 
-        // A collected seagull comes back only when its timer has run out, and its
-        // timer starts again.
+        // A collected seagull stays away while its timer runs, comes back only when the timer
+        // has run out, its timer starts again, and it can be collected and pays out again.
         [Fact]
         public void ACollectedSeagullReturnsWhenItsTimerRunsOut()
         {
@@ -79,13 +79,25 @@
             Open<SeagulView>().OnTouchTap();
             GameRunner.RunFrames(3);
             Assert.Null(Open<SeagulView>());
-            Assert.InRange(GameRunner.Resolve<CurrencyService>().GetCurrency(CurrencyType.SC).Amount, 1, 2);
+            var coins = GameRunner.Resolve<CurrencyService>().GetCurrency(CurrencyType.SC).Amount;
+            Assert.InRange(coins, 1, 2);
+
+            // While its timer runs it stays away.
+            Assert.True(timers.GetTimer("CollectablesType_SEAGULL").GetTimeLeft().TotalSeconds > 0);
+            GameRunner.RunFrames(10);
+            Assert.Null(Open<SeagulView>());
 
             timers.GetTimer("CollectablesType_SEAGULL").EndTimestamp = System.DateTime.Now.AddSeconds(-1);
             GameRunner.RunFrames(3);
 
             Assert.NotNull(Open<SeagulView>());
             Assert.True(timers.GetTimer("CollectablesType_SEAGULL").GetTimeLeft().TotalSeconds > 170);
+
+            // Back again, it is collected again and pays out again.
+            Open<SeagulView>().OnTouchTap();
+            GameRunner.RunFrames(3);
+            Assert.Null(Open<SeagulView>());
+            Assert.InRange(GameRunner.Resolve<CurrencyService>().GetCurrency(CurrencyType.SC).Amount, coins + 1, coins + 2);
         }
 
         // Each bottom-bar tab opens its screen and back returns to the map; the top bar
@@ -179,6 +191,33 @@
             Assert.Empty(NotificationManager.Scheduled);
         }
 
+        // Notifications switched off stay off after a restart; switched back on, the choice is
+        // stored and a pause schedules the reminders again.
+        [Fact]
+        public void NotificationsSwitchedOffStayOffAfterARestartAndSwitchBackOn()
+        {
+            GameRunner.StartWithSave(save => save.PlayerServicePO = new PlayerServicePO { Xp = 1400 }, titleName: true);
+            Click(Open<TopBarView>().SettingsButton);
+            Click(Open<SettingsPopupView>().NotificationsButton);
+
+            GameRunner.StartToMap(GameRunner.DataPath);
+            Engine.SendApplicationPause(true);
+            Assert.Empty(NotificationManager.Scheduled);
+            Engine.SendApplicationPause(false);
+
+            Click(Open<TopBarView>().SettingsButton);
+            var settings = Open<SettingsPopupView>();
+            Assert.True(settings.NotificationsOffIcon.activeSelf);
+            Click(settings.NotificationsButton);
+            Engine.SendApplicationPause(true);
+
+            Assert.Equal(1, PlayerPrefs.GetInt("PP_LocalNotificationEnabled"));
+            Assert.False(settings.NotificationsOffIcon.activeSelf);
+            var ids = NotificationManager.Scheduled.Select(n => n.Id).ToList();
+            Assert.Contains(100, ids);
+            Assert.Contains(104, ids);
+        }
+
         // The settings' music and effects buttons mute their mixer groups; the choice is
         // stored and holds after a restart.
         [Fact]
@@ -201,6 +240,30 @@
             }
         }
 
+        // Pressed again, the music and effects buttons unmute their mixer groups; that choice
+        // is stored too and holds after a restart.
+        [Fact]
+        public void UnmutedMusicAndEffectsStayUnmutedAfterARestart()
+        {
+            GameRunner.StartWithSave(titleName: true);
+            Click(Open<TopBarView>().SettingsButton);
+            Click(Open<SettingsPopupView>().MusicButton);
+            Click(Open<SettingsPopupView>().SfxButton);
+            Click(Open<SettingsPopupView>().MusicButton);
+            Click(Open<SettingsPopupView>().SfxButton);
+            Assert.False(Open<SettingsPopupView>().MusicMutedIcon.activeSelf);
+
+            GameRunner.StartToMap(GameRunner.DataPath);
+
+            var mixer = GameRunner.Resolve<SoundService>().AudioMixer;
+            foreach (var group in new[] { "MusicVolume", "SfxVolume", "AmbientVolume" })
+            {
+                Assert.True(mixer.GetFloat(group, out var volume));
+                Assert.True(volume > -80f);
+                Assert.Equal(0, PlayerPrefs.GetInt("PP_Mixer_" + group));
+            }
+        }
+
         // The credits open from the settings and close.
         [Fact]
         public void TheCreditsOpenFromTheSettingsAndClose()
@@ -213,6 +276,14 @@
 
             Assert.Null(Open<CreditsPopupView>());
             Assert.NotNull(Open<SettingsPopupView>());
+        }
+
+        // Spot 100's first fishground fishing with ship 500 for another hour, on an account older
+        // than the starter offer, so a finished offer makes way for another.
+        private static string FishingProgress()
+        {
+            return "{\"PlayerServicePO\":{\"Created\":" + System.DateTime.Now.AddDays(-10).ToBinary() + "},\"SpotServicePO\":{\"Spots\":{\"100\":{" + Spot + "[{\"FishgroundState\":2,\"ShipId\":500}],\"CaughtFish\":{}}}},"
+                + "\"TimerServicePO\":{\"Timer\":[{\"TimerId\":\"fishground_100_0\",\"EndTimestamp\":" + System.DateTime.Now.AddHours(1).ToBinary() + ",\"OriginalDuration\":3600}]}}";
         }
 
         // Finished timers fire TimerFinishedSignal and their owners react: the fishing
@@ -221,10 +292,7 @@
         [Fact]
         public void FinishedTimersReachTheirOwnersAndTheSecondTicks()
         {
-            // An account older than the starter offer, so a finished offer makes way for another.
-            var fishing = "{\"PlayerServicePO\":{\"Created\":" + System.DateTime.Now.AddDays(-10).ToBinary() + "},\"SpotServicePO\":{\"Spots\":{\"100\":{" + Spot + "[{\"FishgroundState\":2,\"ShipId\":500}],\"CaughtFish\":{}}}},"
-                + "\"TimerServicePO\":{\"Timer\":[{\"TimerId\":\"fishground_100_0\",\"EndTimestamp\":" + System.DateTime.Now.AddHours(1).ToBinary() + ",\"OriginalDuration\":3600}]}}";
-            GameRunner.StartWithSave(save => JsonConvert.PopulateObject(fishing, save), titleName: true);
+            GameRunner.StartWithSave(save => JsonConvert.PopulateObject(FishingProgress(), save), titleName: true);
             var timers = GameRunner.Resolve<TimerService>();
             var shop = GameRunner.Resolve<ShopService>();
             var quests = GameRunner.Resolve<TimedQuestService>();
@@ -243,6 +311,30 @@
             Assert.NotEqual(offer, shop.RunningShopOffers.Single());
             Assert.NotSame(dailyQuests, quests.TimedQuests[TimedQuestCategoryEnum.DAILY_QUEST]);
             Assert.True(timers.GetTimer(dailyQuests.TimerId).GetTimeLeft().TotalSeconds > 0);
+        }
+
+        // Timers still running reach no one: the fishground keeps fishing, the shop offer and
+        // the daily quests stay, and the fishground's time runs down as the second ticks.
+        [Fact]
+        public void RunningTimersLeaveTheirOwnersAlone()
+        {
+            GameRunner.StartWithSave(save => JsonConvert.PopulateObject(FishingProgress(), save), titleName: true);
+            var timers = GameRunner.Resolve<TimerService>();
+            var shop = GameRunner.Resolve<ShopService>();
+            var quests = GameRunner.Resolve<TimedQuestService>();
+            var offer = shop.RunningShopOffers.Single();
+            var dailyQuests = quests.TimedQuests[TimedQuestCategoryEnum.DAILY_QUEST];
+            var fishing = GameRunner.Resolve<SpotService>().GetSpot(100).FishgroundList[0].FishgroundState;
+            var ticks = 0;
+            GameRunner.Resolve<UpdateEverySecondSignal>().Listen(() => ticks++);
+
+            GameRunner.RunUntil(() => { System.Threading.Thread.Sleep(10); return ticks > 0; }, 200, "a tick");
+
+            Assert.NotEqual(FishgroundStateEnum.COLLECT_REWARD, fishing);
+            Assert.Equal(fishing, GameRunner.Resolve<SpotService>().GetSpot(100).FishgroundList[0].FishgroundState);
+            Assert.Equal(offer, shop.RunningShopOffers.Single());
+            Assert.Same(dailyQuests, quests.TimedQuests[TimedQuestCategoryEnum.DAILY_QUEST]);
+            Assert.InRange(timers.GetTimer("fishground_100_0").GetTimeLeft().TotalSeconds, 3000, 3600);
         }
 
         // What these jobs track reaches Unity Analytics, GameAnalytics, Crashlytics and the
